The event bus has no way to wait for a single message. A component that wants to react to the first message of a type, or to the first one that meets some condition such as a particular id or state, must subscribe, keep the returned removal action in a variable, and call it from inside its own handler. That pattern is easy to get wrong when a handler publishes again. It also fits badly with grouping subscriptions so they can be dropped together. Both the bus and the grouped subscription list should support a handler that runs once, optionally after a condition matches, and then removes itself.

Today `Subscribe<T>` puts the caller's delegate into the per-type `HashSet<Action<T>>` and returns a closure that removes it again. `Publish<T>` looks up the set for `typeof(T)` and calls every handler in a copied list. Nothing in the bus knows about a subscription that should end by itself. Any "first message only" behaviour has to be written by the caller: declare an `Action` variable, assign it from `Subscribe`, and call it from inside the handler.

That hand-written version has a quiet flaw when publishing is re-entrant. `Publish` iterates a copy of the set. Suppose an earlier handler in that copy publishes the same type again before our handler's turn. The nested `Publish` copies the set while our handler is still in it, so our handler runs there and removes itself. Then the outer loop reaches our handler in its own older copy and runs it a second time. A one-shot handler that relies only on removing itself from the set can fire twice. This is easy to miss and belongs in the bus, not in every caller.

I want `EventBus.SubscribeOnce<T>(Action<T> handler, Predicate<T> condition = null)`. It registers a wrapper delegate, not the caller's delegate. The wrapper holds a `fired` flag. When a message arrives, it returns at once if the flag is already set or if a non-null condition rejects the message. Otherwise it sets the flag, removes itself from the set, and only then calls the handler. Setting the flag first closes the re-entrancy gap described above. Removing before the call means a nested `Publish` started by the handler itself copies a set that no longer holds the wrapper. The method returns the same kind of removal closure as `Subscribe`, so callers can cancel a one-shot subscription that has not fired yet.

I am making the condition an optional `Predicate<T>` and not a separate overload. The usual reason to wait for one message is to wait for a particular one, and putting the test inside the handler does not work: a handler that rejects the message would already have used up its single delivery. A null condition means the first message of the type is accepted. `Predicate<T>` lives in `System`, which the file already imports, so no new using line is needed.

The code suggests another approach: reuse `Subscribe` and have the wrapper call the action that `Subscribe` returns. But that action is only available after `Subscribe` returns, so the wrapper would need the same forward-declared variable trick callers use today. It would still lack the flag. Building the wrapper directly against the set from `GetOrCreateSubscribersFor<T>` is simpler, and it mirrors how `Subscribe` is written.

There is one deliberate difference from `Subscribe`. The set removes duplicate delegates, so subscribing the same delegate twice keeps one entry. Each `SubscribeOnce` call creates a new wrapper, so two one-shot subscriptions with the same delegate are two separate entries, and each fires once. That matches what a caller would expect from two separate "wait for the next message" requests. I will state it in the doc comment and add a sentence to the `Subscribe` summary so the contrast is visible where the duplicate rule is described.

Cancelling during a `Publish` should follow the rule the existing comment in `Publish` already gives: changes take effect from the next `Publish`. If the cancel action runs while a `Publish` is iterating a copy that still holds the wrapper, the wrapper has not fired, so it still delivers that message. This is the same behaviour an ordinary handler removed mid-dispatch has. I will not add a separate cancelled flag, because that would make one-shot subscriptions behave differently from everything else. After the wrapper has fired, the cancel action calls `Remove` on an entry that is gone. That returns false and does nothing.

`SubscriberList` needs a matching `SubscribeOnce` that stores the returned action next to the others. `UnsubscribeAll` then runs actions that may belong to one-shot handlers that already fired. Those actions are harmless no-ops, and its doc comment should say so. The header comment describes the action that `Subscribe` returns, so it should mention the one-shot form. The comment in `Publish` gets a sentence saying a one-shot handler sees at most one message even when messages are published again during dispatch.

Here is an example with a condition. A caller runs `bus.SubscribeOnce<int>(n => seen.Add(n), n => n > 2)` and then publishes 1, 3 and 5. The wrapper skips 1 because the condition rejects it. It fires for 3, setting the flag and leaving the set. It never sees 5. `seen` ends as [3]. With plain `Subscribe` and the same check inside the handler, `seen` ends as [3, 5], because nothing stops later deliveries.

Here is a re-entrancy example. Handler A publishes the int 7 whenever it receives 1, and a one-shot handler B is subscribed without a condition. `Publish(1)` copies the set [A, B]. A runs first and calls `Publish(7)`, which copies [A, B] again. In that nested call, A ignores 7, and B fires with 7, removing itself. The outer loop then reaches B in its original copy, finds `fired` set, and returns. B has seen exactly one message, 7.

Tests should pin down several things. A handler with no condition sees only the first of two publishes. A condition skips messages until one matches. The returned action cancels a subscription that has not fired, and is a no-op after it has fired. The re-entrant case above delivers exactly once. Subscribing the same delegate twice with `SubscribeOnce` delivers two calls for one publish. `SubscriberList.UnsubscribeAll` works whether the one-shot handler has fired or not, and a second call still does nothing.

@@ -1,7 +1,9 @@
 /*
  * In-process publish/subscribe, keyed by the exact static message type. Subscribe returns an
- * action that removes the handler. SubscriberList collects these actions so a component can drop
- * all of its subscriptions at once.
+ * action that removes the handler. SubscribeOnce registers a handler that runs for a single
+ * message, optionally the first one matching a condition, and then removes itself; it returns
+ * the same kind of action. SubscriberList collects these actions so a component can drop all of
+ * its subscriptions at once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// Subscribing the same delegate twice keeps one entry, because the set holds it only once.
+        /// SubscribeOnce registers a fresh wrapper on every call, so it does not merge this way.
         /// </summary>
         public Action Subscribe<T>(Action<T> handler)
         {
@@ -31,6 +34,36 @@
             subscribers.Add(handler);
 
             return () => subscribers.Remove(handler);
+        }
+
+        /// <summary>
+        /// Registers a handler that runs for at most one message of type T and is then removed.
+        /// Messages rejected by a non-null condition are skipped and the handler keeps waiting; a
+        /// null condition accepts the first message. Each call adds its own entry, even for the
+        /// same delegate. The returned action cancels the subscription if it has not fired yet
+        /// and does nothing afterwards.
+        /// </summary>
+        public Action SubscribeOnce<T>(Action<T> handler, Predicate<T> condition = null)
+        {
+            var subscribers = GetOrCreateSubscribersFor<T>();
+
+            var fired = false;
+            Action<T> wrapper = null;
+            wrapper = news =>
+            {
+                // A nested Publish of the same type can reach this wrapper through an older copy
+                // of the set after it has already fired; the flag keeps delivery to one message.
+                if (fired || (condition != null && !condition(news)))
+                    return;
+
+                fired = true;
+                subscribers.Remove(wrapper);
+                handler(news);
+            };
+
+            subscribers.Add(wrapper);
+
+            return () => subscribers.Remove(wrapper);
         }
 
         public void Unsubscribe(Action handler)
@@ -48,7 +81,9 @@
                 return;
 
             // A copy is iterated, so a handler may subscribe or unsubscribe for this same type
-            // during Publish; the change takes effect from the next Publish.
+            // during Publish; the change takes effect from the next Publish. A handler added with
+            // SubscribeOnce removes itself before it runs, so it sees at most one message even
+            // when the same type is published again during dispatch.
             foreach (var handler in new List<Action<T>>((HashSet<Action<T>>)generalSet))
             {
                 handler(news);
@@ -83,8 +118,14 @@
             this.subscribers.Add(this.bus.Subscribe(handler));
         }
 
+        public void SubscribeOnce<T>(Action<T> handler, Predicate<T> condition = null)
+        {
+            this.subscribers.Add(this.bus.SubscribeOnce(handler, condition));
+        }
+
         /// <summary>
-        /// The list is cleared after the removals, so a second call does nothing.
+        /// The list is cleared after the removals, so a second call does nothing. Actions for
+        /// one-shot handlers that have already fired are kept until then and do nothing when run.
         /// </summary>
         public void UnsubscribeAll()
         {
